The narrative context stored in NEObject changes constantly: scenes unregister variables, games register counters like Bioronite, and Set overwrites values. Nothing outside the object can learn that a variable changed, so anything that depends on the context (shown choices, UI counters, scripted reactions) has to re-read values on its own schedule. The object should report every registration, effective modification and removal to interested code, with the key, the kind of change and the old and new values. Setting a variable to the value it already holds should not count as a change. Existing reads and writes must behave as they do now.

Right now NEObject is a passive bag. Register adds to m_variables, Set either overwrites through the indexer or falls back to Register, and Unregister calls Remove. None of these tells anyone what happened. The engine keeps one shared context (NarrativeEngineManager exposes Context as an NEObject), scenes unregister names from it, and choices are asked IsShown against it. So a lot of code reads this object, and the only way for any of it to notice a change is to poll and compare by hand. The class is the single place where every write passes through, so it is the natural place to report writes.

I want a C# event on the object itself, because that is the idiomatic observer mechanism and needs no new dependency. The handler receives the sender, the key, a kind, the old value and the new value. Passing the sender lets one handler subscribe to several NEObject instances, which matters because NEUtils walks from one NEObject to another through references. I declare a nested ChangeKind enum with Registered, Modified and Unregistered instead of inferring the kind from null old or new values, because null is a legal stored value. GetAsString already treats a stored null specially, so registering null and removing a key must stay distinguishable. I also declare a dedicated delegate type rather than a generic Action, so the parameter names document themselves and the file needs no new using line.

The raising goes through a protected virtual OnVariableChanged, in the usual .NET pattern. It copies the event into a local before the null check so a handler unsubscribing concurrently cannot cause a null call, and subclasses can hook changes without subscribing to their own event. The alternative the code invites is an overridable Set only, but Register and Unregister are separate public entry points that callers use directly, so a hook has to cover all three.

In Register I raise after m_variables.Add returns. If Add rejects a duplicate key, the exception propagates as before and no notification fires for a change that never happened. Old value is null and the kind is Registered.

Set is the subtle one. When the key exists I capture the old value first, assign, and then notify with Modified only if object.Equals of old and new is false. Static object.Equals handles nulls on either side and compares boxed value types by value, so Set("Bioronite", 40) on a stored 40 is silent, while Set("Bioronite", 41) reports Modified with 40 and 41. Today both calls simply overwrite and the caller learns nothing. After the change the stored value is the same as before in both cases, so every existing caller gets what it gets today. When the key is missing, Set still delegates to Register, and the notification comes from there as Registered, which is the correct kind. A value of a different type that happens to print the same, such as an int 2 replaced by a long 2, still counts as Modified, because Equals across those boxed types is false. I think that is right, since GetAsString output could differ for other types.

For Unregister I keep calling Remove unconditionally so behaviour for a missing key is exactly what NEDictionnary does today, whether that is a silent no-op or something else. I check ContainsKey and read the old value beforehand, and raise Unregistered only when the key existed. Removing an absent key therefore produces no event, which avoids spurious notifications when scenes clean up names that were never set.

Handlers run after the mutation is complete, so a handler that reads the object sees the new state. If a handler throws, the exception reaches the caller of Register, Set or Unregister, but the stored data has already changed. I consider this acceptable and better than swallowing errors silently. A handler that writes to the same object from within the callback re-enters normally. Equal values stop trivial loops, but a handler that keeps changing a value would recurse, and that is the subscriber's responsibility.

Nothing about reads changes. Get, GetAsString, GetAsReference and Contains are untouched, and the header comment at the top of the class gets a sentence about change reporting so it stays accurate. The existing test sequence keeps passing. It sets "s" and "b", reads them back as "'a\\'b'" and "true", gets "''" for a missing key, and unregisters "b".

A test should pin down several cases. Register raises once with Registered, null and the value. Set on a missing key raises Registered, not Modified. Set with an equal boxed value raises nothing. Set with a different value raises Modified with both values. Unregister of an existing key raises Unregistered with the old value and null. Unregister of a missing key raises nothing. Registering a duplicate key raises nothing before the exception. Sender identity should be checked with Assert.Same.

@@ -1,7 +1,9 @@
 /*
  * Holds arbitrary values under string keys in an NEDictionnary and reads them back as typed
  * values, strings or INEHandled references. Set overwrites an existing key and otherwise falls
- * back to Register, so callers can use it without checking Contains first.
+ * back to Register, so callers can use it without checking Contains first. Every registration,
+ * effective modification and removal is reported through VariableChanged, so code depending on
+ * the context can react to changes instead of polling it.
  */
 using System.Collections.Generic;
 
@@ -12,11 +14,39 @@
 {
   protected NEDictionnary m_variables = new NEDictionnary ();
 
+  /// <summary>
+  /// Kind of change reported by VariableChanged.
+  /// </summary>
+  public enum ChangeKind
+  {
+    Registered,
+    Modified,
+    Unregistered
+  }
+
+  /// <summary>
+  /// Handler called after a variable has been registered, modified or unregistered.
+  /// </summary>
+  public delegate void VariableChangedHandler (NEObject a_sender, string a_key, ChangeKind a_kind, object a_oldValue, object a_newValue);
+
+  /// <summary>
+  /// Raised after a variable has been registered, modified to a different value or unregistered.
+  /// </summary>
+  public event VariableChangedHandler VariableChanged;
+
+  protected virtual void OnVariableChanged (string a_key, ChangeKind a_kind, object a_oldValue, object a_newValue)
+  {
+    VariableChangedHandler handler = VariableChanged;
+    if (handler != null)
+      handler (this, a_key, a_kind, a_oldValue, a_newValue);
+  }
+
   public NEObject () { }
 
   public void Register (string a_key, object a_object)
   {
     m_variables.Add (a_key, a_object);
+    OnVariableChanged (a_key, ChangeKind.Registered, null, a_object);
   }
 
   public bool Contains (string a_key)
@@ -27,14 +57,24 @@
   public void Set (string a_key, object a_object)
   {
     if (m_variables.ContainsKey (a_key))
+    {
+      object oldValue = m_variables [a_key];
       m_variables [a_key] = a_object;
+      // Overwriting a variable with an equal value is not reported as a change.
+      if (!object.Equals (oldValue, a_object))
+        OnVariableChanged (a_key, ChangeKind.Modified, oldValue, a_object);
+    }
     else
       Register (a_key, a_object);
   }
 
   public void Unregister (string a_key)
   {
+    bool existed = m_variables.ContainsKey (a_key);
+    object oldValue = existed ? m_variables [a_key] : null;
     m_variables.Remove (a_key);
+    if (existed)
+      OnVariableChanged (a_key, ChangeKind.Unregistered, oldValue, null);
   }
 
   /// <summary>
